The engine client contract is one flat interface that mixes three kinds of calls: those that work on a session by its id, those that evaluate against a context, and those that look things up with neither. Only the comment at the top of the file explains the split, and code or test doubles needing one kind must accept the whole surface. Make the grouping part of the contract, so a consumer can depend on just the kind it uses. Existing implementations and callers of IEngineService must keep compiling unchanged, with the same signatures and results.

IEngineService currently declares everything an engine client can do in a single body. The header comment explains that CreateSession takes an IContext and returns a string, that the other object, cached-value and document-calculation calls take a session id string, that evaluation calls take an IContext directly, and that the field lookups take neither. That is a real division, but the type system knows nothing about it. RemoveObject with its sessionId is followed directly by the evaluation calls, and EvaluateDocumentCalculations with its IContext is followed directly by a call documented as taking a matter id and no context.

The cost falls on whoever needs only part of this. A class that just evaluates paths has to ask for an IEngineService, and its signature then says it may also remove objects from a session. A hand-written fake for such a class has to supply AddObject, RemoveObject, GetMergeFieldTableFields and the rest before it compiles, although none of them is ever called. The prose at the top also has to be kept in step with the members by hand, since nothing ties the two together.

I want to turn the three groups into three interfaces, IEngineSessionCalls, IEngineEvaluationCalls and IEngineLookupCalls, and let IEngineService inherit all of them. The members already sit in the right order, so each boundary is simply a point where one interface closes and the next opens, and no method signature has to be touched. EngineServiceName belongs to no group because it describes the client and not a call, so it stays declared on IEngineService itself, which now sits first as the summary of the whole.

The code suggests another way to cut repetition: single and batch forms stand side by side, such as EvaluatePath and EvaluatePaths, and one could be given a default body that calls the other. I reject that. It would put behaviour into what is purely a contract, it would depend on the language version and target framework, and an implementation may well treat a single request differently from a batch of one. Bundling token and totp into one parameter object would shorten every line, but it would break every implementation and every call site.

Callers are the main constraint. LocalCalcEngineService implements IEngineService with ordinary public methods, and those satisfy inherited interface members exactly as they satisfy directly declared ones. ValueService, WriteBackService and others call through an IEngineService field, and member lookup on an interface includes its base interfaces. The default values that LocalCalcEngineService puts on its own token and totp parameters belong to the class and are unaffected.

As an example, take a call RemoveObject("s1", "obj-7", "tok", "123456") on an IEngineService variable. Today it binds to the member declared on IEngineService. Afterwards it binds to the same signature declared on IEngineSessionCalls, runs the same implementing method with the same four strings, and returns the same Task. Now take a constructor that wants only EvaluateDocumentCalculations. Today its narrowest possible parameter type is IEngineService; afterwards it can be IEngineEvaluationCalls, and an existing IEngineService instance can be passed to it without a cast.

A few things do shift at the edges. A class that implemented a member explicitly, written as IEngineService.RemoveObject, would have to name the new declaring interface; the implementation I know of does not do that, but any other one still has to be checked. Reflection that asks typeof(IEngineService) for its methods would no longer list the inherited ones directly. Assemblies that use the interface should also be rebuilt together with it, which is probably what happens anyway since the projects belong to one program.

The comments have to move with the structure. The header keeps the statement about token and totp, says that IEngineService is the whole client, and describes how the groups differ. The details it used to carry go to the summaries of the interfaces they describe: the CreateSession exception to the session group, the note about SessionContext and SessionlessContext to the evaluation group, and the remark about needing neither id nor context to the lookup group. That way each fact stands once, next to the members it concerns.

There is no runtime logic to test here, so the compiler does most of the checking: the whole solution has to build without touching any implementation or caller. A small test could still pin the shape by asserting that IEngineService is assignable to each of the three narrower interfaces, and that a fake implementing only IEngineEvaluationCalls can be handed to code asking for that type. I would leave existing consumers on IEngineService for now, since narrowing their dependencies is a separate decision for each of them.

@@ -1,10 +1,7 @@
 /*
- * Contract for an engine client whose calls all take a token and a totp string. CreateSession
- * takes an IContext and returns a string, and the other object, cached-value and
- * document-calculation calls take a session id string. Evaluation calls take an IContext directly,
- * so either SessionContext or SessionlessContext can be passed, and they return the typed result
- * wrappers. Lookups that turn field references into paths or table fields take neither a session
- * id nor a context.
+ * Contracts for an engine client whose calls all take a token and a totp string. IEngineService is
+ * the whole client. Each interface it inherits covers one group of calls, and the groups differ in
+ * what a call is addressed with: a session id string, an IContext, or neither of them.
  */
 using ValbeLio.Api.Model;
 using System.Collections.Generic;
@@ -12,7 +9,23 @@
 
 namespace ValbeLio.Api
 {
-    public interface IEngineService
+    /// <summary>
+    /// The whole engine client. Code that needs only one group of calls can depend on the
+    /// matching base interface instead.
+    /// </summary>
+    public interface IEngineService : IEngineSessionCalls, IEngineEvaluationCalls, IEngineLookupCalls
+    {
+        /// <summary>
+        /// Read-only name of the implementing service.
+        /// </summary>
+        string EngineServiceName { get; }
+    }
+
+    /// <summary>
+    /// Calls that work on a session. CreateSession takes an IContext and returns a string, and the
+    /// other object, cached-value and document-calculation calls take a session id string.
+    /// </summary>
+    public interface IEngineSessionCalls
     {
         Task AddObject( string sessionId, object obj, string token, string totp );
         /// <summary>
@@ -39,6 +52,14 @@
         Task UpdateObject<T> ( string sessionId, T obj, string token, string totp );
         Task UpdateObjects<T> ( string sessionId, T[] objects, string token, string totp );
         Task RemoveObject( string sessionId, string objectId, string token, string totp );
+    }
+
+    /// <summary>
+    /// Calls that evaluate against an IContext, so either SessionContext or SessionlessContext can
+    /// be passed. They return the typed result wrappers.
+    /// </summary>
+    public interface IEngineEvaluationCalls
+    {
         /// <summary>
         /// Returns a FieldResult, whose FieldRef string identifies the field that each result
         /// belongs to.
@@ -57,6 +78,14 @@
         Task<PathResult<T>> EvaluatePath<T>( IContext context, string path, string rootObjectId, bool? isoDateFormat, object parameters, string token, string totp );
         Task<PathResult<T>[]> EvaluatePaths<T>( IContext context, string[] paths, string rootObjectId, bool? isoDateFormat, object parameters, string token, string totp );
         Task<DocumentCalculationResult<T>> EvaluateDocumentCalculations<T>( IContext context, string fnText, object[] parameters, string token, string totp );
+    }
+
+    /// <summary>
+    /// Lookups that take neither a session id nor a context: matter tables, and the paths or table
+    /// fields that field references stand for.
+    /// </summary>
+    public interface IEngineLookupCalls
+    {
         /// <summary>
         /// Takes a matter id and no context, with a flag that selects whether fields are included.
         /// </summary>
@@ -70,9 +99,5 @@
         Task<List<string>> GetMergeFieldJsPaths( DocMergeFieldReference[] fieldRefs, string token, string totp );
         Task<TableField> GetMergeFieldTableField( DocMergeReference fieldRef, string token, string totp );
         Task<TableField[]> GetMergeFieldTableFields( DocMergeReference[] fieldRefs, string token, string totp );
-        /// <summary>
-        /// Read-only name of the implementing service.
-        /// </summary>
-        string EngineServiceName { get; }
     }
 }
